The OPOS card reader gives support nothing to go on when swipes go wrong at a till. Error events are accepted and their codes thrown away, a swipe that delivers no track 1 or track 2 data looks like any other, and a stored swipe can be wiped before anyone reads it without a sign. Please make the reader leave a usable diagnostic trail for data events, error events and stored swipes that are discarded unread. Card contents must never appear in it. What callers receive, and when the reader accepts the next swipe, must stay as it is.

The error handler receives four values from the control: resultCode, resultCodeExtended, errorLocus and errorResponse. It uses none of them. All it does is set DataEventEnabled back to true, which is right for keeping the reader alive but means a worn card, a failing head and a device problem all end in the same silence. Those arguments are the only account of the failure that this handler is given, so this is where the trail matters most.

The data handler is just as quiet. It formats the string, clears and stores, posts the tracks and enables events again, and the Status argument is never looked at. If something between entry and the last line throws, the final assignment to DataEventEnabled is not reached and no further swipe is reported. From outside, that looks the same as a reader that never saw a card. I want the trail to tell those two cases apart.

I use the standard Trace class, because it needs only System.Diagnostics and lets each installation decide through its listeners where the output goes. A dedicated TraceSource would be tidier to filter, but its switch is off by default, so an unconfigured till would still record nothing. Trace calls depend on the TRACE symbol being defined at build time; that is the usual default, but it has to be checked for the release configuration.

The firm rule is that no track text goes into a message. The data handler has card contents in its hands, and a trace file is often copied around freely. So I record the status, a running number and the lengths of the tracks, and nothing derived from the characters themselves. The header comment states the rule, so the next person adding a message meets it first.

For data events I write one message on arrival, before any track property is read, one with the lengths once the string is stored, and one after events are enabled again, all carrying the same running number. A number with an arrival message but no closing one points straight at a handler that failed midway. I considered a try and catch around the posting call, or moving the enabling into a finally block. The first would cover only one of the calls that can fail, and the second would change when the reader accepts the next swipe, which is a behaviour decision and not diagnostics.

Take a swipe with track 1 "ABC", track 2 "12" and an empty track 3. Today the stored string is 013T1003ABCT200212 and nothing else is left behind. With the new lines the stored string is identical, and the trace reports lengths 3, 2 and 0 for that event. If both tracks are empty, the string is 008T1000T2000, which is well formed but holds no card data. That case now gets a warning as well, while the string is still stored and posted as before.

For an error event with resultCode 111, resultCodeExtended 0, errorLocus 2 and errorResponse 12, the present lines leave no record. The new ones write a warning with all four numbers and the locus spelled out as input with no data queued. I translate only the locus, since it has three defined values in OPOS and tells at once whether buffered data is waiting. Result codes stay as numbers, because the extended ones depend on the device class and a partial table would mislead. Any other locus is described as unknown, and its number is still there. The errorResponse argument is read but never assigned, so the control proceeds as it does now.

Discarded swipes need a little state. GetData returns the stored string without clearing it, so ClearData cannot tell from the string alone whether anyone has fetched it. I keep a flag that SetData resets and GetData sets, always under LockObject alongside the string it describes. ClearData works out the unread length inside the lock and writes its message after leaving it, so a slow listener does not hold up a caller waiting in GetData. A consumer that relies only on the posted tracks would probably see this message for each swipe, which is why it is information and not a warning.

Null values deserve care. The handler already takes Length of tracks 1 and 2, so a null there fails today and still fails in the same place. Track 3 is only passed on, so a null passes through that line now; my length calculation therefore treats null as 0 instead of introducing a new exception. The stored string may also be null before the first swipe, so ClearData checks for null or empty before measuring it.

A test should attach a listener and drive the handlers with a fake control. It should pin the unchanged stored string for the example above, the warning for two empty tracks, all four error values in the error message, and DataEventEnabled being true afterwards in both handlers. It should also show that clearing after GetData writes nothing while clearing an unread swipe writes its length once, and that no message contains any track text.

@@ -3,8 +3,11 @@
  * same length-prefixed track 1 and track 2 string as the HID driver, stores it, posts all three
  * tracks and re-enables data events for the next swipe. The stored string is read and written
  * under LockObject, so handler writes and caller reads do not interleave.
+ * Events are traced with their codes and track lengths only. Track contents are card data and
+ * must never be written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using Pos.Windows;
@@ -16,6 +19,13 @@
     {
         private object m_LockObject;
         private OPOSMSR _oposMsr = null;
+
+        // Running numbers that tie together the trace messages of one event.
+        private int m_nDataEventCount = 0;
+        private int m_nErrorEventCount = 0;
+
+        // True once GetData has returned the stored string. Guarded by LockObject.
+        private bool m_bStoredDataRead = false;
 
         public object LockObject
         {
@@ -30,12 +40,32 @@
 
         private void oposMsr_ErrorEvent(int resultCode, int resultCodeExtended, int errorLocus, ref int errorResponse)
         {
+            m_nErrorEventCount++;
+            Trace.TraceWarning("OposMsr: error event {0}, result code {1}, extended code {2}, locus {3} ({4}), response {5}",
+                               m_nErrorEventCount, resultCode, resultCodeExtended,
+                               errorLocus, DescribeErrorLocus(errorLocus), errorResponse);
             // Re-enabling data events after an error lets later swipes raise data events again.
             _oposMsr.DataEventEnabled = true;
+            Trace.TraceInformation("OposMsr: data events enabled after error event {0}", m_nErrorEventCount);
+        }
+
+        private static string DescribeErrorLocus(int errorLocus)
+        {
+            // Values that OPOS defines for the ErrorLocus argument.
+            switch (errorLocus)
+            {
+                case 1: return "output";
+                case 2: return "input, no data queued";
+                case 3: return "input, data queued";
+                default: return "unknown";
+            }
         }
 
         private void _oposMsr_DataEvent(int Status)
         {
+            // Traced before any track is read, so an event whose handling fails still shows up.
+            int nEvent = ++m_nDataEventCount;
+            Trace.TraceInformation("OposMsr: data event {0} received, status 0x{1:X8}", nEvent, Status);
             string strRtn = string.Format("{0:D3}T1{1:D3}{2}T2{3:D3}{4}",
                                           8 + _oposMsr.Track1Data.Length + _oposMsr.Track2Data.Length,
                                           _oposMsr.Track1Data.Length,
@@ -44,10 +74,20 @@
                                           _oposMsr.Track2Data);
             ClearData();
             SetData(strRtn);
+            int nTrack1 = _oposMsr.Track1Data.Length;
+            int nTrack2 = _oposMsr.Track2Data.Length;
+            string sTrack3 = _oposMsr.Track3Data;
+            Trace.TraceInformation("OposMsr: data event {0} stored, track lengths {1}, {2}, {3}",
+                                   nEvent, nTrack1, nTrack2, sTrack3 == null ? 0 : sTrack3.Length);
+            if (nTrack1 == 0 && nTrack2 == 0)
+            {
+                Trace.TraceWarning("OposMsr: data event {0} has no track 1 or track 2 data", nEvent);
+            }
             PostData(_oposMsr.Track1Data, _oposMsr.Track2Data, _oposMsr.Track3Data);
             // OPOS turns DataEventEnabled off when it delivers an event, so without this line no
             // further swipe would be reported.
             _oposMsr.DataEventEnabled = true;
+            Trace.TraceInformation("OposMsr: data event {0} handled, data events enabled", nEvent);
         }
 
 
@@ -55,6 +95,7 @@
         {
             lock (LockObject)
             {
+                m_bStoredDataRead = true;
                 return m_sMagStripeData;
             }
         }
@@ -64,15 +105,26 @@
             lock (LockObject)
             {
                 m_sMagStripeData = sMagStripeData;
+                m_bStoredDataRead = false;
             }
 
         }
 
         public override void ClearData()
         {
+            int nUnread = 0;
             lock (LockObject)
             {
+                if (!m_bStoredDataRead && !String.IsNullOrEmpty(m_sMagStripeData))
+                {
+                    nUnread = m_sMagStripeData.Length;
+                }
                 m_sMagStripeData = String.Empty;
+            }
+            // Traced outside the lock, so a slow listener does not block GetData.
+            if (nUnread > 0)
+            {
+                Trace.TraceInformation("OposMsr: stored swipe of {0} characters cleared before GetData read it", nUnread);
             }
 
         }
